The attributes that check permission for updating, inserting, deleting and querying LjPerfilUsuario inherit the framework's ErrorMessage and ResourceType settings, but setting them has no effect. A denied user always receives whatever text the shared permission check returns. I want a message set on any of these four attributes to be the one a denied user sees, including when the attribute is created in code and asked directly. The message should be able to mention the refused operation through the usual {0} placeholder. Who is allowed stays the same, and so does the text when no message is set.

Each of the four checks ends in a single statement that returns the result of ValidateAuthorization directly. That call receives the operation type, a module name and a set of headers, and nothing else. It has no knowledge of the attribute that asks, so it cannot know that somebody put an ErrorMessage on it. Whatever denial it builds goes straight back to the framework or to the caller.

The attributes derive from AuthorizationAttribute, which exposes ErrorMessage and ResourceType as public settings. Anyone decorating a method can therefore write a message, get a clean compile and see no effect at run time. That is an awkward kind of gap, because the option looks supported. For a user profile screen the wording matters: a text about the profile operation helps the user more than one written for every check in the module.

The remedy belongs right after the validation. I keep its answer in a local variable and look at two things: whether it is AuthorizationResult.Allowed, and whether ErrorMessage is null or empty. If either holds, I return the answer untouched. Only a denial on an attribute that carries a message takes the new path, where I build a new AuthorizationResult with the attribute's own text.

For that text I use the inherited FormatErrorMessage instead of passing ErrorMessage along raw. The framework's method puts the operation name into {0}, and it resolves the message through ResourceType when one is given, so localised texts work without any code of mine. Doing my own string.Format would cover the placeholder but silently ignore ResourceType, which would leave half of the same gap open.

FormatErrorMessage needs an operation name. When the framework runs the check, the context supplies it through its Operation property. The domain service also uses these attributes directly: it creates one of each and calls Authorize with itself. On that path the context is null, as far as I understand it, so reading Operation would fail. I therefore fall back to a fixed name per class: UpdateLjPerfilUsuario, InsertLjPerfilUsuario, DeleteLjPerfilUsuario and GetLjPerfilUsuarios.

Take an update check whose ErrorMessage is "Sem permissão para executar {0}." and assume the validation denies it. Under the present lines the caller gets the denial from ValidateAuthorization, with its text, and the configured sentence appears nowhere. Under the new lines, asked with a null context, the result reads "Sem permissão para executar UpdateLjPerfilUsuario." If the framework asks instead, the placeholder takes whatever name Operation holds, which for that method is probably the same.

Now take the same denial with no ErrorMessage. The present lines return the validation's object, and the new lines return that very object, because the empty message sends it out through the early return. The existing calls in the domain service create the attributes without setting anything, so they keep getting what they get today. An allowed answer also leaves by the early return, whether or not a message is set, so a message can never turn a permission into a refusal.

I could pass the message into ValidateAuthorization, but that is shared code with its own signature and probably many other callers, and the wish is local to these attributes. I could also pull the few lines into a common base class. That would mean changing what four public attribute classes derive from for the sake of a short tail, and each class here already carries its own validation call. I accept the repetition and keep the four tails identical except for the operation type and the fallback name.

Some edges deserve a thought. ResourceType without ErrorMessage names no resource to look up, so I treat it as no message and the validation's text stays. A message with malformed braces makes the formatting throw, but only on a denial, since nothing is formatted before that. A message without any placeholder simply comes out as written. I see no reason to swallow a formatting error, because it is a mistake by whoever wrote the message.

The new result and the operation name live in local variables, and ErrorMessage is only read. An attribute instance that serves several calls therefore carries nothing from one denial into the next. One detail does change for whoever sets a message: the text from the shared validation is replaced, not appended. If that text holds a reason, it is lost on purpose, since the person setting the message asks for their own wording.

The comment at the top of the file already explains how to check permissions, so that is where I describe the setting. It says that the message takes over only on a denial, that {0} receives the operation name, and it shows both forms, as a decoration and as an object initializer followed by Authorize. I write it in Portuguese like its surroundings. It also limits the statement to the attributes with the CustomAuthorizationAuto suffix, because those are the ones whose checks I touch.

Tests should pin down three outcomes for each of the four attributes: a denial with a message gives the formatted text, a denial without one gives the validation's own result, and an allowed call stays AuthorizationResult.Allowed even with a message set. The first case is worth running both through Authorize and with a real context, since the operation name comes from different places. One case with ResourceType set would confirm that the lookup really goes through the framework. ValidateAuthorization depends on headers, so the tests probably need a way to provoke a denial through them, which I still have to check.

@@ -19,6 +19,12 @@
 	// Para verificar se há permissões para realizar uma operação utilize os métodos:
 	// Domain.GetAuthorization().IsAuthorization(AuthorizationType);
 	// Domain.GetAuthorization().IsAuthorization(String, AuthorizationType);
+	//
+	// Os atributos com sufixo CustomAuthorizationAuto respeitam as propriedades ErrorMessage e ResourceType:
+	// quando a permissão é negada e ErrorMessage está definida, o texto dela substitui o texto
+	// devolvido pela validação. O marcador {0} recebe o nome da operação negada. Exemplos:
+	// [LjPerfilUsuarioUpdateCustomAuthorizationAuto(ErrorMessage = "Sem permissão para executar {0}.")]
+	// new LjPerfilUsuarioUpdateCustomAuthorizationAutoAttribute { ErrorMessage = "Sem permissão para executar {0}." }.Authorize(this);
 
 	/// <summary>
 	/// Atributo de customização do método UpdateLjPerfilUsuario
@@ -126,7 +132,18 @@
 				
 			// Update is checked against the "Beltaro.ETL9001.BO" module, falling back to the
 			// current web request headers when no service is held.
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.ETL9001.BO", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+			AuthorizationResult result = BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.ETL9001.BO", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+
+			// The validation's answer stands as it is when access is allowed or when no
+			// ErrorMessage was set on the attribute.
+			if (result == AuthorizationResult.Allowed || string.IsNullOrEmpty(ErrorMessage))
+				return result;
+
+			// Authorize passes no context, so the operation is named here for that path.
+			string operation = authorizationContext == null ? "UpdateLjPerfilUsuario" : authorizationContext.Operation;
+
+			// FormatErrorMessage fills {0} with the operation and honours ResourceType.
+			return new AuthorizationResult(FormatErrorMessage(operation));
 		}
 		
 		/// <summary>
@@ -173,7 +190,18 @@
 				
 			// Insert is checked against the same module. The service's Headers are used if one is
 			// held, and the web request headers otherwise.
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.ETL9001.BO", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers); 
+			AuthorizationResult result = BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.ETL9001.BO", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+
+			// The validation's answer stands as it is when access is allowed or when no
+			// ErrorMessage was set on the attribute.
+			if (result == AuthorizationResult.Allowed || string.IsNullOrEmpty(ErrorMessage))
+				return result;
+
+			// Authorize passes no context, so the operation is named here for that path.
+			string operation = authorizationContext == null ? "InsertLjPerfilUsuario" : authorizationContext.Operation;
+
+			// FormatErrorMessage fills {0} with the operation and honours ResourceType.
+			return new AuthorizationResult(FormatErrorMessage(operation));
 		}
 		
 		/// <summary>
@@ -220,7 +248,18 @@
 				
 			// Delete is checked against "Beltaro.ETL9001.BO", with the web request headers as the
 			// fallback.
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.ETL9001.BO", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+			AuthorizationResult result = BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.ETL9001.BO", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+
+			// The validation's answer stands as it is when access is allowed or when no
+			// ErrorMessage was set on the attribute.
+			if (result == AuthorizationResult.Allowed || string.IsNullOrEmpty(ErrorMessage))
+				return result;
+
+			// Authorize passes no context, so the operation is named here for that path.
+			string operation = authorizationContext == null ? "DeleteLjPerfilUsuario" : authorizationContext.Operation;
+
+			// FormatErrorMessage fills {0} with the operation and honours ResourceType.
+			return new AuthorizationResult(FormatErrorMessage(operation));
 		}
 		
 		/// <summary>
@@ -265,7 +304,18 @@
 				
 			// Query is checked against the same module. Without a service, the current web request
 			// headers are sent.
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.ETL9001.BO", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+			AuthorizationResult result = BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.ETL9001.BO", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+
+			// The validation's answer stands as it is when access is allowed or when no
+			// ErrorMessage was set on the attribute.
+			if (result == AuthorizationResult.Allowed || string.IsNullOrEmpty(ErrorMessage))
+				return result;
+
+			// Authorize passes no context, so the operation is named here for that path.
+			string operation = authorizationContext == null ? "GetLjPerfilUsuarios" : authorizationContext.Operation;
+
+			// FormatErrorMessage fills {0} with the operation and honours ResourceType.
+			return new AuthorizationResult(FormatErrorMessage(operation));
 		}
 		
 		/// <summary>
